The store button for the full version always reports the same analytics event no matter where it sits. Every instance sends an event named after the class with only an "action" value, so a tap on the main menu cannot be told apart from a tap on the level-end screen, and there is no way to turn reporting off for a button that should not be counted. The touch handler also builds the same event and opens the store in several near-identical copies. Designers need a per-button placement label in the events and a per-button switch to turn reporting off. Buttons left unconfigured must report exactly as they do today.

Today DoTouch does three things in sequence. It sends a "touch" analytics event. If the widget requires a parental gate, it opens the gate view and, in the gate's callback, sends an "open" event, opens the full-version URI through MgCommonUtils.OpenUriWithAudit and broadcasts "mg_gfvCloseUIView". Otherwise it does those same three steps inline. Each event is a fresh Dictionary<string,object> holding a single "action" key, and it is sent with UnityEngine.Analytics.Analytics.CustomEvent under this.GetType().Name. The open-and-close sequence is written out twice and the event-building code three times. The copies are told apart only by their variable names: name/evt, name1/evt1 and name2/evt2.

Because the event name comes from the type and the payload holds only the action, every GetFullVersionButton in the game reports identically. A project usually places this button in several spots, such as a menu, a locked-level popup or an end screen. The analytics dashboard then cannot show which placement actually drives people to the store. There is also no inspector control to stop a particular button from reporting, for example a debug or test instance. That gap is specific to this button's job of funnelling players to the full version, so the fix belongs here.

I want two inspector fields in a new "Analytics" category. The first is a sendAnalytics bool that defaults to true. The second is an analyticsPlacement string with no initializer. When the placement is set, the events carry an extra "placement" key with that value. When it is null or empty, the key is left out, so the payload stays exactly {"action": ...} as it is now. I check with string.IsNullOrEmpty, because Unity serialises an unset string field as empty rather than null, and both cases must mean "not configured". The tooltips follow the file's existing convention of Russian-language inspector text.

I could bolt the placement key onto all three dictionary builders and wrap each CustomEvent call in a sendAnalytics check. That would triple the amount of duplicated logic, and it invites the copies to drift apart. Instead I pull the event building into one private helper that takes the action string, and the store-opening sequence into a second helper that sends "open", calls OpenUriWithAudit and broadcasts "mg_gfvCloseUIView". DoTouch then reads as what it is: report the touch, then either open the store directly or open it from the parental-gate callback. The gate delegate keeps its MonoBehaviour parameter and simply calls the shared helper.

The event name stays this.GetType().Name inside the helper rather than becoming a fixed string. A subclass of this button therefore still reports under its own type name, just as the current code does. Elsewhere in the program, GFVCloseView derives a name from typeof(GetFullVersionButton).Name, probably to tag its own analytics, so the base class's event name must not change. It does not change.

Ordering matters for anyone reading funnels. The "open" event must still go out before the URI is opened, and the close broadcast must still come last, because opening the URI may background the app. The helper keeps exactly that order: SendAnalyticsEvent("open"), then OpenUriWithAudit, then Messenger.Broadcast. The "touch" event still fires before the parental-gate check, so a gated tap that the parent abandons still counts as a touch without an open. That keeps the existing touch-to-open ratio meaningful.

The sendAnalytics switch suppresses only the CustomEvent calls. Opening the store and broadcasting "mg_gfvCloseUIView" still happen when reporting is off, because the close view relies on that message regardless of analytics. I keep the early return inside the event helper rather than in DoTouch so that the switch covers both the touch and the open event uniformly. I also switch the fully qualified System.Collections.Generic.Dictionary to a using directive. The one remaining construction site would otherwise keep the long form alone.

Take a button with default settings and no parental gate. Today a tap sends CustomEvent("GetFullVersionButton", {action: "touch"}), then CustomEvent("GetFullVersionButton", {action: "open"}), opens the URI and broadcasts the close message. After the change the same button sends the identical two events in the same order and does the same open and broadcast. Now take a button with analyticsPlacement set to "menu" and the parental gate on. Today it would send {action: "touch"}, and after the gate passes {action: "open"}. With the new fields it sends {action: "touch", placement: "menu"}, and after the gate passes {action: "open", placement: "menu"}. If sendAnalytics is unchecked, neither event is sent, but the store still opens and the close broadcast still goes out.

DoBreakTouch and the full-version tracking path are left as they are. Whether a touch is processed at all, including the lock-widget and canExecute checks and the redirect when the full version is already present, is unrelated to how a processed touch is reported. The broadcastDoTouchPMEvent field is likewise outside this change. Its PlayMaker wiring is probably handled in the base widget, and nothing here depends on it.

A test should pin down several things. With default fields, the emitted payloads must be exactly {action: "touch"} and {action: "open"} under the class name, with no "placement" key. With a placement set, both events must carry it. With sendAnalytics off, no CustomEvent is sent while OpenUriWithAudit and the close broadcast still occur. Under the parental gate, the open event, the URI and the broadcast must happen only inside the callback, and still in that order. A subclass should still report under its own type name.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using FullInspector;
+using System.Collections.Generic;
 
 [DisallowMultipleComponent]
 public class GetFullVersionButton : ButtonWidgetStd
@@ -18,6 +19,14 @@
     [InspectorShowIf("usingPlayMaker"),InspectorCategory("Action")]
     [InspectorTooltip("Отпралять сообщение в PM: MG_GFV_BUTTON_DO_TOUCH")]
     public bool broadcastDoTouchPMEvent = false;
+
+    [InspectorCategory("Analytics")]
+    [InspectorTooltip("Отправлять события нажатия и перехода в стор в UnityEngine.Analytics")]
+    public bool sendAnalytics = true;
+
+    [InspectorCategory("Analytics")]
+    [InspectorTooltip("Метка расположения кнопки, добавляется в событие параметром placement. Если пусто, параметр не отправляется")]
+    public string analyticsPlacement;
 
     // Full Version Tracker
     bool StartFVT()
@@ -61,37 +70,45 @@
         }
     }
 
+    void SendAnalyticsEvent(string action)
+    {
+        if (!sendAnalytics)
+        {
+            return;
+        }
+
+        var name = this.GetType().Name;
+        var evt = new Dictionary<string,object>();
+        evt.Add("action", action);
+        if (!string.IsNullOrEmpty(analyticsPlacement))
+        {
+            evt.Add("placement", analyticsPlacement);
+        }
+
+        UnityEngine.Analytics.Analytics.CustomEvent(name, evt);
+    }
+
+    void OpenFullVersion()
+    {
+        SendAnalyticsEvent("open");
+
+        MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
+        Messenger.Broadcast("mg_gfvCloseUIView");
+    }
+
     protected override void DoTouch()
     {
-        var name = this.GetType().Name;
-        var evt = new System.Collections.Generic.Dictionary<string,object>();
-        evt.Add("action", "touch");
-
-        UnityEngine.Analytics.Analytics.CustomEvent(name, evt);
+        SendAnalyticsEvent("touch");
 
         if (widgetSettings.parentalGate)
         {
             AppState.instance.parentalGateSvc.CreateUIView(delegate(MonoBehaviour p)
             {
-                var name1 = this.GetType().Name;
-                var evt1 = new System.Collections.Generic.Dictionary<string,object>();
-                evt1.Add("action", "open");
-
-                UnityEngine.Analytics.Analytics.CustomEvent(name1, evt1);
-
-                MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-                Messenger.Broadcast("mg_gfvCloseUIView");
+                OpenFullVersion();
             });
             return;
         }
 
-        var name2 = this.GetType().Name;
-        var evt2 = new System.Collections.Generic.Dictionary<string,object>();
-        evt2.Add("action", "open");
-
-        UnityEngine.Analytics.Analytics.CustomEvent(name2, evt2);
-
-        MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-        Messenger.Broadcast("mg_gfvCloseUIView");
+        OpenFullVersion();
     }
 }
